When a ship's speed index jumps by more than one, every sail level switches in the same call, so a ship going from standstill to full speed throws up all its sails at once, and a stopping ship drops them all together. That looks mechanical. Sails should be set from the lowest level up and furled from the highest down, one level at a time with a short pause between them, and every LOD should stay in step. A one-level change on a settled ship should still start immediately, the reported speed index should change at once, and new ships should start furled.

SetSpeedIndex stores the new value and then runs over every level in the same call, telling each wrapper SetEnabled(speedIndex > i). There is no notion of a level that is due but not yet switched. A jump from 0 to 3 therefore turns levels 0, 1 and 2 on in one go, and a jump from 3 to 0 turns all three off in one go. The cause is that a single field, speedIndex, serves both as what the ship has been asked for and as what its sails currently show.

So I split those two meanings. speedIndex stays the requested value, and SpeedIndex keeps returning it, so anyone who reads it straight after a call sees the new number exactly as now. A second field, openLevels, counts the levels that are enabled at the moment. The work is then to walk openLevels towards speedIndex one step at a time, and to derive each level's enabled state from openLevels instead of from the request.

A count is enough because the set of enabled levels is always a run from the bottom: the present condition speedIndex > i already guarantees that. Raising the count by one opens the lowest furled level, and lowering it by one furls the highest open one. That gives the wanted order in both directions without a queue of pending levels or a separate flag for each.

For timing I considered a coroutine, since this class is added to a game object as a component. It would have to be stopped or redirected each time the request changes halfway, and that is where such code tends to go wrong. Update already exists here and already visits the wrappers, so checking there whether a step is due is simpler. A request that changes midway only alters the target, and the next step heads for the new one.

I compare Time.time with a stored time for the next step and do not add up Time.deltaTime. Update is public, and ShipView keeps the result of Init as its ShipSails, so it is possible that something calls Update explicitly as well as the engine doing so. That still has to be checked. With a timestamp a second call in the same frame does no harm, because the first has already moved the next step 0.4 seconds ahead. An accumulated delta would run at double pace.

The first step is taken inside SetSpeedIndex itself and does not wait for the next Update. Take a settled ship that goes from 1 to 2. Under the present lines levels 0 and 1 are told true and level 2 false during the call. Under the new lines openLevels goes from 1 to 2 during the call and the wrappers receive the same three values. A single-level change therefore behaves as it does today unless another step happened less than 0.4 seconds before.

The jump from 0 to 3 is where the difference shows. Say the call arrives when Time.time is 10. Today all three levels are told true at 10. With the change level 0 is told true at 10, level 1 in the first Update at or after 10.4, and level 2 about 0.4 seconds after that. If the request falls back to 0 at 10.2, nothing happens until 10.4, when level 0 is furled; levels 1 and 2 never open at all.

Indices outside the range need care. The present comparison accepts anything: 5 enables all three levels and a negative value disables them all. If the step chased the raw number, openLevels would run past the list and keep stepping for levels that do not exist. Clamping the target between 0 and sails.Count gives the same final picture for those values and lets the sequence come to rest. If there are no levels at all, the target is 0 and no step is ever due.

Init needs its own path. It now calls SetSpeedIndex(0), which works only because speedIndex starts at -1 and so passes the equality check. With stepping in place that call would find openLevels already at the target and tell the wrappers nothing, so they would keep whatever state they were constructed with. I set both fields to 0 there and apply the levels directly, which sends false to every wrapper as happens today. The -1 then means only that Init has not run, and its comment has to say so.

On each step I tell every level its state, not just the one that changed. The present loop does the same, repeating the value to levels that have not moved, so the wrappers are probably used to it. It also keeps all LODs together: the inner loop covers each wrapper of a level, so if the visible LOD switches halfway through a sequence, the new one has the same levels enabled. In Update the step comes before the forwarding loop, so a level that opens there gets its own Update in the same pass.

A long frame is a smaller case. If the game stalls for two seconds during a jump to 3, the following Update opens one level and schedules the next, and does not catch up by opening several at once. That is what I want, since catching up would bring back the very effect being removed. Time.time also stands still while the time scale is zero, so a sequence that is waiting holds during such a pause. I keep the delay as a constant beside MaxSpeed; moving it into the sail settings would touch another class for a value nobody has needed to vary.

A test should pin down that a jump from 0 to 3 opens exactly one level during the call and the others in ascending order, no closer than the delay, and that 3 to 0 furls in descending order. It should check that SpeedIndex reads 3 straight after the call, that calling Update twice in one frame advances at most one level, that a reversal midway never opens a higher level, and that an index of 5 settles with three levels open. After Init every wrapper should have been told false.

@@ -1,9 +1,10 @@
 /*
  * Drives a ship whose sails sit in one mesh per LOD. Init takes the first SkinnedMeshRenderer of
  * each LOD child and wraps it three times, once per speed level, so sails[level] holds one
- * SailsRenderer per LOD. SetSpeedIndex enables the levels below the index, while SetCutoff,
- * SetTexture, SetColor and Update forward to every wrapper. DefaultTexture is the texture of the
- * first LOD's sail.
+ * SailsRenderer per LOD. SetSpeedIndex requests the levels below the index; they are set from the
+ * lowest up and furled from the highest down, one every LevelDelay seconds, with Update taking the
+ * steps that fall due. SetCutoff, SetTexture, SetColor and Update forward to every wrapper.
+ * DefaultTexture is the texture of the first LOD's sail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,28 @@
         private const int MaxSpeed = 3;
 
         /// <summary>
-        /// Starts at -1 so the SetSpeedIndex(0) call in Init is not skipped by the equality check;
-        /// index 0 leaves every level disabled.
+        /// Seconds between two levels when the speed index changes by more than one.
+        /// </summary>
+        private const float LevelDelay = 0.4f;
+
+        /// <summary>
+        /// The requested index, -1 until Init has run. The sails may lag behind it while levels are
+        /// still being set or furled, see openLevels.
         /// </summary>
         private int speedIndex = -1;
         public int SpeedIndex => speedIndex;
+
+        /// <summary>
+        /// Number of levels enabled right now, counted from level 0. Moves towards speedIndex one
+        /// level at a time.
+        /// </summary>
+        private int openLevels;
+
+        /// <summary>
+        /// Time.time from which the next level may change. A point in time rather than a countdown,
+        /// so several Update calls in one frame do not speed up the sequence.
+        /// </summary>
+        private float nextStepTime;
 
         
         private List<List<SailsRenderer>> sails = new List<List<SailsRenderer>>();
@@ -45,7 +63,10 @@
                 }
             }
 
-            SetSpeedIndex(0);
+            // A new ship starts with every level furled, so there is nothing to stagger yet.
+            speedIndex = 0;
+            openLevels = 0;
+            ApplyLevels();
 
             return this;
 
@@ -85,25 +106,57 @@
         }
 
         /// <summary>
-        /// Level i is enabled when the index exceeds i: index 2 shows levels 0 and 1, index 3 or
-        /// more shows all three.
+        /// Level i ends up enabled when the index exceeds i: index 2 shows levels 0 and 1, index 3
+        /// or more shows all three. The first level changes at once unless another one changed less
+        /// than LevelDelay seconds ago; the rest follow from Update. A new index given midway
+        /// redirects the sequence from the levels open at that moment.
         /// </summary>
         public void SetSpeedIndex(int set)
         {
             if (speedIndex == set)
                 return;
             speedIndex = set;
+            StepLevels();
+        }
+
+        /// <summary>
+        /// Opens the lowest furled level or furls the highest open one, if the requested index asks
+        /// for it and the delay since the previous step has passed.
+        /// </summary>
+        private void StepLevels()
+        {
+            var target = Mathf.Clamp(speedIndex, 0, sails.Count);
+            if (openLevels == target || Time.time < nextStepTime)
+                return;
+
+            if (openLevels < target)
+                openLevels++;
+            else
+                openLevels--;
+
+            nextStepTime = Time.time + LevelDelay;
+            ApplyLevels();
+        }
+
+        /// <summary>
+        /// Tells the wrappers of every LOD whether their level is open.
+        /// </summary>
+        private void ApplyLevels()
+        {
             for (var i = 0; i < sails.Count; i++)
             {
                 for (var j = 0; j < sails[i].Count; j++)
                 {
-                    sails[i][j].SetEnabled(speedIndex > i);
+                    sails[i][j].SetEnabled(openLevels > i);
                 }
             }
         }
 
         public void Update()
         {
+            // Step first, so a level that opens now is already updated in this pass.
+            StepLevels();
+
             for(var i = 0; i < sails.Count; i++)
             {
                 for(var j = 0; j < sails[i].Count; j++)
